There is no way to run several fund pool transfers as one job. A caller has to loop over single transfers, and an unreadable amount in a later entry only shows up after earlier money has already moved. We want one blocking call that takes a list of transfers and runs them in order. No money should move if any entry cannot be prepared, and the run should stop at the first failure. The caller must learn which entry failed, how many completed, and whether one was sent without a usable reply. A null list or null entry is rejected. Single transfers must behave as they do today.

The service moves money for one condition at a time. The private transfer takes a single FundsTransferConditionVO, reads the current user, fills a request, parses the amount and hands the request to the communicator, all in one body. Anyone who wants to split an amount over several pools has to call it repeatedly and work out alone what to do when one of the calls goes wrong.

The cause of the trouble is that preparing and sending are welded together. The amount arrives as text and is parsed by double.Parse immediately before the request goes out. For one transfer that is harmless, because a bad amount stops the only request there is. For a series, the amount of the third entry is not looked at until the first two have been sent.

Take three conditions with the amounts "100.50", "abc" and "20", under a culture where the dot is the decimal separator. Looping over the sync method today, the first entry is parsed as 100.5 and sent. The second throws inside the parse and, as the header comment says, comes back as a logged empty response. Unless the caller recognises that empty object as a failure, the third goes out as well. Money has moved for a job that could never have been completed as written.

So I want to split the private transfer into two steps, BuildRequest and SendRequest. The first covers the user check, the copied fields and the amount; the second covers the communicator call and the handling of the reply. FundsTransfer keeps its name and signature and simply chains the two, so for a single transfer the same statements run in the same order. A test that already expects a return code of 0 from FundsTransferBySync should not notice anything.

With that split, a batch can build every request before it sends any. For the three amounts above, building succeeds for index 0 and throws at index 1. The sending loop is never reached, and the result says FailedIndex 1, SentCount 0, CompletedCount 0 with no responses. The caller corrects that entry and submits the whole list again without wondering what has already been paid.

The alternative is to loop over FundsTransferBySync inside the service. That would be shorter, but it inherits both problems: amounts would still be checked one by one between sends, and an exception would be flattened into an empty response. I cannot tell from here what return code such an empty object carries, so I do not want a batch to decide between stopping and going on by inspecting it. Working on the two private steps lets the exception itself be the signal.

Once sending starts, the batch stops at the first entry that does not succeed. Later transfers in a list may well depend on earlier ones, for example when money passes through an intermediate pool, so carrying on after a refusal is the riskier default. Suppose three valid entries get the codes 0 and then -7. The first counts as completed, the second is recorded as failed at index 1, and the third is never sent: SentCount is 2, CompletedCount is 1 and Responses holds both replies. The header comment says the message of a negative code is already rewritten, so the last response should carry readable text.

A missing reply needs separate care. The present code logs a null reply and returns it as null, and for money that is not the same as a refusal, because the transfer may have gone through. I count a request as sent just before it is handed over and add a response only when one comes back usable. If the second of three gets no reply, SentCount is 2 while Responses has one item, and that gap tells the caller to check the pool before trying again. An exception during the send leaves the same gap.

That counting is deliberately cautious. If the communicator throws before anything leaves the machine, the entry still counts as sent. The same goes for a refused transfer whose error text cannot be looked up, should that lookup throw. In both cases the result asks for a check that may prove unnecessary, which is much better than inviting a second payment.

These facts do not fit into a bare list of responses, so I return a small result class, FundsTransferBatchResult, placed beside the service in the same namespace. FailedIndex starts at -1, which means every entry succeeded. The setters are internal because only the service should fill it in. An empty list gives zero counts and -1, which is a truthful answer for a job with nothing to do.

Null input follows the convention of the existing public methods and is rejected with an ArgumentException. I extend that to a null entry inside the list, since it is a programming mistake of the same sort and is better reported before any work begins. A bad amount is different: it is probably typed by a user, so it comes back in the result instead of as an exception. A missing current user also surfaces while building, at index 0, with nothing sent.

I give the method its own name instead of overloading FundsTransferBySync, since an overload would make a call with a literal null ambiguous. I also leave out an asynchronous form. After the argument check the batch catches its own failures, so a caller who needs it off the current thread can queue the blocking call. The batch is not atomic either: completed transfers stay completed, and undoing them would mean sending reverse transfers, which is a decision for the caller.

Several comments have to move with the code. The header says both public methods reject a null condition and speaks of one sync method, which stops being accurate with a third public method. The remark above the amount parse lists where a failed parse ends up and needs the batch case. The parse itself keeps using the current culture, because changing that would alter what existing amounts mean.

Tests should pin the ordering first: with a bad amount in the middle, the communicator must receive no request at all. Then a refusal on the second of three must leave the third unsent, and a null reply must show one more sent than answered. All entries succeeding should give -1 and a completed count equal to the list length, and a null list or null entry should throw. These tests probably need a substitute communicator and a current user set up in the shared memory data, which still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Moves money between two fund pools for the current user, either blocking or on a thread-pool
- * thread with a callback. Both public methods reject a null condition up front. The private
+ * thread with a callback, or runs a list of transfers in order in one blocking call. The public
+ * methods reject a null condition, or a null in the list, up front. The private
  * transfer copies the fund password and the in and out pool numbers as strings and parses the
  * amount text to a double. It adds the user ID and session ID from the shared current-user record,
  * sends the request through BankMemoryData's communicator, and rewrites and logs the message of a
- * negative return code. The sync method returns a logged empty response on any exception, and the
- * async worker calls the transfer directly and handles its own failures.
+ * negative return code. The single sync method returns a logged empty response on any exception,
+ * and the async worker calls the transfer directly and handles its own failures. A batch prepares
+ * every request before it sends the first, stops at the first failure and reports how far it got.
  */
 using System;
+using System.Collections.Generic;
 
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using CommunicateInterface.Zenvovel.Library;
@@ -52,6 +55,20 @@
         }
 
         /// <summary>
+        /// 按顺序同步执行多笔资金池转账，遇到第一笔失败即停止，已完成的转账不会撤销
+        /// </summary>
+        /// <param name="conditions">各笔资金池转账操作的条件</param>
+        /// <returns>批量转账的执行结果</returns>
+        public FundsTransferBatchResult FundsTransferBatchBySync(List<FundsTransferConditionVO> conditions)
+        {
+            if (conditions == null || conditions.Contains(null))
+            {
+                throw new ArgumentException("批量资金划转出错，参数conditions值为空或包含空值");
+            }
+            return FundsTransferBatch(conditions);
+        }
+
+        /// <summary>
         /// 资金池转账操作的异步操作
         /// </summary>
         /// <param name="fundsTransferConditionVO">资金池转账操作的条件</param>
@@ -110,6 +127,16 @@
         /// <param name="fundsTransferReqVO">资金池转账操作的条件</param>
         /// <returns>资金池转账操作的应答包</returns>
         private FundsTransferResponseVO FundsTransfer(FundsTransferConditionVO fundsTransferReqVO)
+        {
+            return SendRequest(BuildRequest(fundsTransferReqVO));
+        }
+
+        /// <summary>
+        /// 根据转账条件和当前用户生成请求包，不发送
+        /// </summary>
+        /// <param name="fundsTransferReqVO">资金池转账操作的条件</param>
+        /// <returns>资金池转账操作的请求包</returns>
+        private FundsTransferRequestVO BuildRequest(FundsTransferConditionVO fundsTransferReqVO)
         {
             UserInfoVO curUserInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (curUserInfo == null)
@@ -125,9 +152,19 @@
             requestVO.OutFundspoolNumber = fundsTransferReqVO.OutFundspoolNumber.ToString();
             // The amount is parsed with the current culture: "100.50" gives 100.5 where a dot is
             // the decimal separator. Null or non-numeric text throws and ends as an empty response
-            // when called sync, or as an empty-response callback when called async.
+            // when called sync, as an empty-response callback when called async, or as a batch
+            // of which nothing is sent.
             requestVO.TransferMoney = double.Parse(fundsTransferReqVO.TransferMoney);
-
+            return requestVO;
+        }
+
+        /// <summary>
+        /// 发送转账请求包并处理应答包
+        /// </summary>
+        /// <param name="requestVO">资金池转账操作的请求包</param>
+        /// <returns>资金池转账操作的应答包</returns>
+        private FundsTransferResponseVO SendRequest(FundsTransferRequestVO requestVO)
+        {
             FundsTransferResponseVO resVO = (FundsTransferResponseVO)BankMemoryData.GetInstance().BankCommunicate.GetRepsonseVOByRequestVO((RequestVO)requestVO);
             if (resVO == null)
             {
@@ -146,5 +183,70 @@
             }
             return resVO;
         }
+
+        /// <summary>
+        /// 批量转账：先生成全部请求包，再逐笔发送
+        /// </summary>
+        private FundsTransferBatchResult FundsTransferBatch(List<FundsTransferConditionVO> conditions)
+        {
+            FundsTransferBatchResult result = new FundsTransferBatchResult();
+            int index = 0;
+            try
+            {
+                // Nothing is sent until every request is built, so a bad amount moves no money.
+                List<FundsTransferRequestVO> requests = new List<FundsTransferRequestVO>();
+                for (; index < conditions.Count; index++)
+                {
+                    requests.Add(BuildRequest(conditions[index]));
+                }
+
+                for (index = 0; index < requests.Count; index++)
+                {
+                    // Counted before the call: if it throws, the transfer may still have happened.
+                    result.SentCount++;
+                    FundsTransferResponseVO resVO = SendRequest(requests[index]);
+                    if (resVO != null)
+                    {
+                        result.Responses.Add(resVO);
+                    }
+                    if (resVO == null || resVO.Result.RetCode < 0)
+                    {
+                        result.FailedIndex = index;
+                        return result;
+                    }
+                    result.CompletedCount++;
+                }
+            }
+            catch (Exception exc)
+            {
+                BankMemoryData.GetInstance().BankLogger.Error(exc.Message.ToString());
+                result.FailedIndex = index;
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// 批量资金池转账的执行结果
+    /// </summary>
+    public class FundsTransferBatchResult
+    {
+        public FundsTransferBatchResult()
+        {
+            Responses = new List<FundsTransferResponseVO>();
+            FailedIndex = -1;
+        }
+
+        /// <summary>收到的应答包，按发送顺序排列</summary>
+        public List<FundsTransferResponseVO> Responses { get; internal set; }
+
+        /// <summary>已发送的笔数，大于应答包个数时表示最后一笔结果未知</summary>
+        public int SentCount { get; internal set; }
+
+        /// <summary>成功完成的笔数</summary>
+        public int CompletedCount { get; internal set; }
+
+        /// <summary>失败的那一笔的序号（从0开始），全部成功时为-1</summary>
+        public int FailedIndex { get; internal set; }
     }
 }
